Code that holds an ElementKind cannot find out whether an element can be created for it without attempting the creation and catching ArgumentOutOfRangeException. Callers should be able to ask this first, without an exception and without an element being built, so that an unsupported kind can be handled as an ordinary case. Creation itself must keep behaving exactly as it does now, including the exception.

CreateFromKind is a static factory that switches on an ElementKind and builds the matching concrete element. Its default branch throws a bare ArgumentOutOfRangeException, and the comment there says that this covers both a kind without a case and a value outside the enum. The set of supported kinds therefore exists only as case labels inside a method that also constructs. A caller that wants to know whether a kind is supported has to call the factory, and then either discard the element it gets or catch the exception.

I want a side-effect-free question next to the factory, so I add a static CanCreateFromKind that takes an ElementKind and returns a bool. It has its own switch: the eight creatable kinds share one return true, and the default returns false. With ElementKind.Analysis, the only way to ask today is to let the factory build an AnalysisElement; the new method returns true and builds nothing. With a value outside the enum, the factory throws today and will still throw, while the new method returns false.

The obvious alternative is to move construction into a helper that returns null for an unsupported kind, and to have both methods use it. That would keep a single list, but every question about a supported kind would construct an element only to drop it, and would run whatever its constructor does. Enum.IsDefined is no substitute either, because the comment on the default branch allows for a defined kind that has no case, and such a kind would be reported as creatable when it is not. A catch inside the new method would merely hide the same exception and would still construct on success.

The price of a separate switch is that two lists must agree. If someone adds a case to the factory and forgets the other method, a supported kind is reported as unsupported; the opposite mistake makes a caller trust a true answer and then hit the exception. I therefore extend the comment on the default branch so that it points to CanCreateFromKind, and the summary of the new method states the same rule from its side. The throw statement stays as it is, with the same exception type and no arguments, because callers may already depend on it. Nothing calls the new method yet. SectionParser, which obtains an AbstractElement from ParseElement, is probably the first place where it could help, but that still has to be checked.

A test should pin the agreement and not just a few samples. It can walk Enum.GetValues for ElementKind and assert that CreateFromKind returns an element whose GetKind equals the input whenever CanCreateFromKind is true, and that it throws ArgumentOutOfRangeException whenever the answer is false. One further value outside the enum should give false and still make the factory throw. That loop also catches a later change that touches only one of the two switches.

@@ -55,6 +55,30 @@
         flagged = value;
     }
 
+    /// <summary>
+    /// Tells whether CreateFromKind has a concrete class for the given kind, without creating
+    /// an element. Returns false exactly where CreateFromKind would throw, so the kinds listed
+    /// here must be the same as the cases there.
+    /// </summary>
+    internal static bool CanCreateFromKind(ElementKind kind)
+    {
+        switch (kind)
+        {
+            case ElementKind.StringList:
+            case ElementKind.Shadow:
+            case ElementKind.Probe:
+            case ElementKind.Simple:
+            case ElementKind.ValueList:
+            case ElementKind.Scalar:
+            case ElementKind.Complex:
+            case ElementKind.Analysis:
+                return true;
+            default:
+                // Covers defined kinds that have no concrete class and values outside the enum.
+                return false;
+        }
+    }
+
     internal static AbstractElement CreateFromKind(ElementKind kind)
     {
         AbstractElement element;
@@ -86,6 +110,8 @@
                 break;
             default:
                 // Any kind without a case here, including a value outside the enum, throws.
+                // CanCreateFromKind answers false for the same kinds; a case added to this
+                // switch must be added there too.
                 throw new ArgumentOutOfRangeException();
         }
 
